The operations that activate a device set, transfer or park a call, query agent state, or log an agent in or out on a named device each carry their own copy of the device checks. The copies have already drifted. Activating a device set by name answers -1 when the device is not the caller's, while every other operation in this group answers InvalidDeviceError.

The sequence should be stated once and give the same answer everywhere, so activation by name must report InvalidDeviceError in that case. Order of checks, other return codes and what reaches the monitor must stay as they are.

Seven integer-returning operations in this class accept a device number from the caller and run the same sequence after the token has been accepted. If a token object exists they build the device context, then they ask IsPhoneAuthorized with false as its third argument, then IsMyDevice. Only after that does the request go to CurrentMonitor. The sequence is written out in full every time, with the error translation repeated inside it.

The copies are close enough to look identical, which makes the one difference easy to miss. In the activation by name, the IsMyDevice failure returns a bare -1. In the activation by identifier, the same failure returns InvalidDeviceError. Nothing in the by-name variant explains why it would need a different code, and the comment there only records that the two disagree. I take it as drift between copies.

A concrete case shows the effect. Suppose the token is valid, the device context for "202" opens, IsPhoneAuthorized accepts it and IsMyDevice says no. Activating a set by identifier for "202" gives the integer value of InvalidDeviceError. Activating a set by name for the same "202" gives -1. Under the new code both give the value of InvalidDeviceError, and neither call reaches the monitor, just as today.

I could correct that single return and stop. It would settle the visible difference, but it would leave seven places where the next one can arise, and any later change to the sequence would have to be made seven times. The rule is about one thing, namely whether a device named by the caller may be acted on, so I want it to live in one private method, AdmitRequestedDevice, which every one of these operations asks.

The shape of that method needs some care. The obvious choice is to return an EError and let callers compare it with ResultOk. I decide against it because of the first failure path, where the code is whatever EErrorParser.Parse makes of the error message. I don't know what Parse does with a text it does not recognise. If it ever yields ResultOk, the present code still returns at that point and the monitor is never called. A comparison with ResultOk would turn that same case into permission to continue.

So the method returns a bool for the decision and hands the code back through an out parameter. The decision depends only on the three checks and never on the numeric value of the code. A device context that fails to open always ends the request, and the caller gets exactly the integer that Parse leads to now. This costs one local declaration in each operation, which I find a fair price for keeping the two meanings apart.

The order inside stays as it is. The device context comes first and is skipped when token is null; IsPhoneAuthorized follows, then IsMyDevice. I join the last two with a short-circuiting or, because both failures now lead to InvalidDeviceError. IsMyDevice is therefore still not asked when IsPhoneAuthorized has already refused, which matters if either of them probably looks something up or leaves state behind on the instance.

I leave the InitContext call in each operation. The new method reads this.token, and that member is only meaningful after InitContext has succeeded, so seeing the token step directly above the device step keeps the dependency plain. Folding it in would also mix two different refusals, an invalid token and an unusable device, in one helper. The summary on the method states that it must be called after a successful InitContext.

The transfer operation has one detail to preserve. It calls NormalizeNumber on szDevice only after the checks, so the checks see the number as the caller sent it and TransferCallActive sees the normalized form. The new method takes szDevice by value and does not hand back a changed number, so that split is untouched. I do not move normalization into the shared method, because park, for one, passes the device on unnormalized, and doing so would change which number its monitor receives.

The device-set operations have a similar trap. They check szDevice but apply the set to defaultDevice. The comments that follow the checks describe this, and they remain accurate. The shared method therefore must not suggest that the admitted device is the one acted on; it only answers whether the request may go on, and each operation still chooses its own target.

The remarks that explained the sequence inside individual operations move to the shared method, where they describe the code they sit beside. The remark about -1 in the by-name activation becomes false and goes away. The overview at the top of the source still gives the right order of checks, and I extend it to say where the sequence is gathered, so a reader who starts there finds the single place to look.

For callers, signatures and return types are unchanged. The service client declares the transfer, park and agent login operations with the same parameters and integer results, and those calls go on as before. The one difference anyone can notice is the code for activation by name with a device that is not the caller's. A client that compares that result with exactly -1 would stop matching, so it is worth checking for such a comparison; a client that tests against the ok value sees a refusal either way.

A test should pin the outcomes for each of the seven operations. With a valid token, a device context that fails must give the parsed code and no monitor call. A refusal by IsPhoneAuthorized must give InvalidDeviceError without IsMyDevice being asked, and a refusal by IsMyDevice must give InvalidDeviceError, including for activation by name. A case with a null token should show that the device context is skipped and the other two checks still run.

The accepted path deserves cases too. For a device that passes, agent login should hand szDevice, agentDevice, agentID, agentGroup and password on as given, and transfer should hand on the normalized number while the checks received the raw one. If the parser can be made to produce the ok value for a failed context, I would add that as well, since it is the case that decides the bool and out shape. Whether these members can be substituted in a test without a live monitor still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the web service entry points of the partial SytaTec class for IVR call data, the event
  * service, monitor state queries and telephony actions such as make call, transfer, park,
  * forwarding, agent login and device sets. Most methods that act on a caller's device first run
- * InitContext with the token, then InitDeviceContext, IsPhoneAuthorized and IsMyDevice, and only
+ * InitContext with the token, then InitDeviceContext, IsPhoneAuthorized and IsMyDevice (gathered in
+ * AdmitRequestedDevice for the integer-returning methods that need all three), and only
  * then hand the request to CurrentMonitor or ContactMonitor. Failures come back as integer EError
  * codes, -1, -25, an empty string or null rather than as exceptions, so callers must test the
  * return value. Instance members such as token, contact, defaultDevice and CurrentMonitor are read
@@ -429,20 +430,18 @@
         }
 
         /// <summary>
-        /// Activates a device set by its identifier
-        /// </summary>
-        /// <param name="tokenGuid">The authentication token identifier</param>
-        /// <param name="szDevice">The device we are ask for settingActive</param>
-        /// <param name="szId">A device set identifier</param>
-        public int TWS_SetMyActiveDeviceSet(string tokenGuid, string szDevice, string szId)
-        {
-            // controller user context
-            DorsaLix.CResult result = this.InitContext(tokenGuid, true, EWhereToExecute.None);
-            if (!result.Ok)
-            {
-                return Convert.ToInt32(EError.InvalidTokenError);
-            }
-            // device context
+        /// Runs the checks that a device named by the caller must pass before a request for it is
+        /// handed to the monitor. Call it only after a successful InitContext, which sets the token.
+        /// </summary>
+        /// <param name="tokenGuid">The authentication token identifier</param>
+        /// <param name="szDevice">The device named by the caller, exactly as it was sent</param>
+        /// <param name="errorCode">The code to return to the caller when the device is refused</param>
+        /// <returns>true if the request may go on, false if errorCode must be returned</returns>
+        private bool AdmitRequestedDevice(string tokenGuid, string szDevice, out int errorCode)
+        {
+            // The decision is the returned bool alone. errorCode is never to be compared with
+            // ResultOk instead, because its value may come from a parsed error message.
+            errorCode = Convert.ToInt32(RaldaNo.EError.ResultOk);
             if (this.token != null)
             {
                 // The device context is built only when a token object exists. Its failure message
@@ -451,18 +450,39 @@
                 DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
                 if (!deviceResult.Ok)
                 {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
+                    errorCode = Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
+                    return false;
                 }
             }
             // The phone must then pass IsPhoneAuthorized, with false as its third argument, and
-            // IsMyDevice. Either failure returns InvalidDeviceError.
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            if (!IsMyDevice(szDevice))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
+            // IsMyDevice, in that order. Either failure gives InvalidDeviceError.
+            if (!IsPhoneAuthorized(tokenGuid, szDevice, false) || !IsMyDevice(szDevice))
+            {
+                errorCode = Convert.ToInt32(EError.InvalidDeviceError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Activates a device set by its identifier
+        /// </summary>
+        /// <param name="tokenGuid">The authentication token identifier</param>
+        /// <param name="szDevice">The device we are ask for settingActive</param>
+        /// <param name="szId">A device set identifier</param>
+        public int TWS_SetMyActiveDeviceSet(string tokenGuid, string szDevice, string szId)
+        {
+            // controller user context
+            DorsaLix.CResult result = this.InitContext(tokenGuid, true, EWhereToExecute.None);
+            if (!result.Ok)
+            {
+                return Convert.ToInt32(EError.InvalidTokenError);
+            }
+            // device context
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // The device set is applied to defaultDevice, not to szDevice; szDevice only decides
             // whether the request gets past the checks above.
@@ -483,25 +503,10 @@
                 return Convert.ToInt32(EError.InvalidTokenError);
             }
             // device context
-            if (this.token != null)
-            {
-                // Uses the same token, device-context and phone checks as
-                // TWS_SetMyActiveDeviceSet, in the same order.
-                DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
-                if (!deviceResult.Ok)
-                {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
-                }
-            }
-            if (!this.IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            // A device that is not the user's returns -1 here, while TWS_SetMyActiveDeviceSet
-            // returns InvalidDeviceError in the same case.
-            if (!this.IsMyDevice(szDevice))
-            {
-                return -1;
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // As in TWS_SetMyActiveDeviceSet, the set named szName is applied to defaultDevice.
             return Convert.ToInt32(this.CurrentMonitor.setMyActiveDeviceSetByName(this.defaultDevice, szName));
@@ -616,23 +621,10 @@
                 return Convert.ToInt32(EError.InvalidTokenError);
             }
             // device context
-            if (this.token != null)
-            {
-                // Same device-context step as in TWS_SetMyActiveDeviceSet: skipped when token is
-                // null, with its error message parsed into an EError on failure.
-                DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
-                if (!deviceResult.Ok)
-                {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
-                }
-            }
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            if (!IsMyDevice(szDevice))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // The number is normalized only after the checks. InitDeviceContext, IsPhoneAuthorized
             // and IsMyDevice see szDevice as the caller sent it, while TransferCallActive receives
@@ -655,21 +647,10 @@
                 return Convert.ToInt32(EError.InvalidTokenError);
             }
             // device context
-            if (this.token != null)
-            {
-                DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
-                if (!deviceResult.Ok)
-                {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
-                }
-            }
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            if (!IsMyDevice(szDevice))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // The monitor's integer is returned directly, without Convert.ToInt32. The caller
             // therefore receives either that value or one of the error codes above.
@@ -709,21 +690,10 @@
                 return Convert.ToInt32(EError.InvalidTokenError);
             }
             // device context
-            if (this.token != null)
-            {
-                DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
-                if (!deviceResult.Ok)
-                {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
-                }
-            }
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            if (!IsMyDevice(szDevice))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // The call id, device and destination go to the monitor unchanged. Unlike
             // TWS_TransferCallTransActive, the device is not normalized here.
@@ -833,23 +803,10 @@
                 return Convert.ToInt32(EError.InvalidTokenError);
             }
             // device context
-            if (this.token != null)
-            {
-                // The device context is built for szDevice before the phone checks, and its parsed
-                // error code is returned if that fails.
-                DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
-                if (!deviceResult.Ok)
-                {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
-                }
-            }
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            if (!IsMyDevice(szDevice))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // szDevice, which passed the checks above, is the device given to AgentLogin.
             // agentDevice, agentID, agentGroup and password are passed through unchecked.
@@ -872,21 +829,10 @@
                 return Convert.ToInt32(EError.InvalidTokenError);
             }
             // device context
-            if (this.token != null)
-            {
-                DorsaLix.CResult deviceResult = this.InitDeviceContext(this.token.DomainGuid, szDevice, EWhereToExecute.None, null);
-                if (!deviceResult.Ok)
-                {
-                    return Convert.ToInt32(EErrorParser.Parse(deviceResult.ErrorMessage));
-                }
-            }
-            if (!IsPhoneAuthorized(tokenGuid, szDevice, false))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
-            }
-            if (!IsMyDevice(szDevice))
-            {
-                return Convert.ToInt32(EError.InvalidDeviceError);
+            int deviceError;
+            if (!AdmitRequestedDevice(tokenGuid, szDevice, out deviceError))
+            {
+                return deviceError;
             }
             // Logout uses the same checks as TWS_AgentLogin and hands szDevice, agentID and
             // password to the monitor unchanged.
